The check box control stores IsChecked without announcing changes to it. A screen that needs to react when the user ticks or unticks a box, such as enabling a dependent option or recalculating a selection, has to set up a binding purely to notice the toggle. Hosting code cannot simply subscribe. We want a standard, bubbling WPF change notification that carries the old and new checked state. It should fire no matter where the new value comes from, so parents and code-behind can react directly, and so can a panel hosting many of these boxes.

Today `IsCheckedProperty` is registered with `new UIPropertyMetadata(false)`, with no property-changed callback. Its own summary says that reacting to a toggle is left to bindings. The class keeps the value and raises nothing, so code outside the markup can only notice a change by binding to `IsChecked` or by attaching a `DependencyPropertyDescriptor` listener. Both are heavier than a control event ought to be, and the descriptor route is easy to leak.

For a check box, "the state changed" is the central thing a consumer wants to know. The gap is specific to this control. It is not a generic convenience. The stock WPF `CheckBox` offers `Checked`/`Unchecked` routed events, and a user control that stands in for it should offer something equivalent.

My plan is to add a property-changed callback to the `IsChecked` metadata and use it to raise a routed event named `IsCheckedChanged`. The event uses `RoutedPropertyChangedEventHandler<bool>`, so handlers get `OldValue` and `NewValue` without casting. The callback does almost nothing. It casts the sender and forwards to a protected virtual `OnIsCheckedChanged(bool oldValue, bool newValue)`, which builds `RoutedPropertyChangedEventArgs<bool>` and calls `RaiseEvent`. That is the usual WPF layering, and it lets a derived control hook the toggle without subscribing to its own event.

I chose a routed event with bubbling over a plain CLR `event EventHandler`. A routed event can be attached in XAML on any ancestor as `controls:ObrotroCheckBox.IsCheckedChanged`. An installer page with a column of these boxes can then handle every toggle in one place and read `e.OriginalSource` to tell which box changed. A plain CLR event would force a subscription per instance. I also considered separate `Checked` and `Unchecked` events to match the built-in control. A single change event with old and new values covers both cases, keeps the surface smaller, and fits a property that is a plain `bool` rather than a nullable three-state value. The CLR `event` wrapper uses `AddHandler`/`RemoveHandler`, so `+=` from code works as well.

The dependency property system decides when the event fires. The callback runs only when the effective value really changes. Setting `IsChecked = true` on a box that is already checked raises nothing, and the initial default of `false` raises nothing either, because no change happens at construction. A value pushed through a binding, a style setter or an animation does change the effective value and will raise the event. That is intended, since the task asks for the notification wherever the value comes from. The event is raised after the new value is stored, so a handler that reads `IsChecked` sees the new state.

Here is an example. A box starts unchecked and the host sets `IsChecked = true`. Under the current lines the value moves from false to true and nothing runs apart from bindings that already point at it. Under the new lines, handlers on the box and on any ancestor receive `RoutedPropertyChangedEventArgs<bool>` with `OldValue` false and `NewValue` true, and `RoutedEvent` is `IsCheckedChangedEvent`. Setting `IsChecked = true` a second time gives nothing in either version. Setting it back to false raises the event with `OldValue` true and `NewValue` false.

There is a re-entrancy case to think about. A handler might set `IsChecked` again, for instance to veto a change when `CanCheckChange` is false. That nests a second callback and a second raise inside the first, which is legal in WPF and ends once the value settles. I will not add guard logic for it. `CanCheckChange` stays exactly what it is now, a stored flag that the markup decides how to use, and I won't wire the new event to it.

Existing callers are unaffected. The automation peer is constructed from the owner and casts `Owner` back to `ObrotroCheckBox`. It reads `Title` and probably nothing that this work touches. Nothing is renamed, and the default of `IsChecked` stays `false`. Markup that binds to `IsChecked` keeps working, because a callback does not change binding behaviour. The header comment says what the class exposes, so it should now mention the change notification. The `IsChecked` summary claims there is no change callback, which will no longer be true, so I will rewrite it.

No new import is needed. `RoutedEvent`, `EventManager`, `RoutingStrategy`, `RoutedPropertyChangedEventHandler<T>` and `RoutedPropertyChangedEventArgs<T>` all live in `System.Windows`, which the file already imports. `AddHandler`, `RemoveHandler` and `RaiseEvent` come from `UIElement` through `UserControl`.

A test should create the control on an STA thread and attach a handler. It should then check that setting `IsChecked` to true raises exactly one event with false and true, that setting the same value again raises none, and that a handler registered on a parent panel sees the event bubble, with `OriginalSource` being the box. It should also check that a binding-driven change raises the event, and that a subclass overriding `OnIsCheckedChanged` gets the old and new values.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a XAML-defined check box that exposes its state, label and layout as dependency
- * properties so markup can bind and style them. The constructor loads the markup, and
+ * properties so markup can bind and style them. Changes to IsChecked are announced through the
+ * bubbling IsCheckedChanged routed event. The constructor loads the markup, and
  * OnCreateAutomationPeer hands screen readers an ObrotroCheckBoxAutomationPeer, which reads Title
  * to build the spoken name.
  */
@@ -23,11 +24,11 @@
             DependencyProperty.Register("CanCheckChange", typeof(bool), typeof(ObrotroCheckBox), new UIPropertyMetadata(true));
 
         /// <summary>
-        /// Defaults to false and has no change callback, so reacting to a toggle is left to
-        /// bindings.
+        /// Defaults to false. Every change of the effective value raises IsCheckedChanged, so code
+        /// and markup can react to a toggle without setting up a binding.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool), typeof(ObrotroCheckBox), new UIPropertyMetadata(false));
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(ObrotroCheckBox), new UIPropertyMetadata(false, OnIsCheckedPropertyChanged));
 
         public static readonly DependencyProperty AddDeprecatedLabelProperty =
             DependencyProperty.Register("AddDeprecatedLabel", typeof(bool), typeof(ObrotroCheckBox), new UIPropertyMetadata(false));
@@ -44,6 +45,13 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(ObrotroCheckBox), new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Bubbling event raised after IsChecked takes a new value, carrying the old and new state.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ObrotroCheckBox));
 
         public ObrotroCheckBox()
         {
@@ -64,6 +72,16 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when IsChecked changes, whether the new value comes from the markup, a binding
+        /// or code. Setting the value it already has raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
         public bool AddDeprecatedLabel
         {
             get { return (bool)GetValue(AddDeprecatedLabelProperty); }
@@ -82,6 +100,22 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var checkBox = (ObrotroCheckBox)d;
+            checkBox.OnIsCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises IsCheckedChanged. Derived classes can override this to react to a toggle; call
+        /// the base implementation so handlers still run.
+        /// </summary>
+        protected virtual void OnIsCheckedChanged(bool oldValue, bool newValue)
+        {
+            var args = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCheckedChangedEvent);
+            RaiseEvent(args);
+        }
+
         /// <summary>
         /// WPF calls this when automation first asks for this element's peer.
         /// </summary>
